A physical property can say whether it may be summed or which components affect it, but not which mixture flow corresponds to it, nor whether it stands for a whole group such as CUTS-E and what that group contains. Report code has to look both up in separate tables. Those tables also match names by exact case, while the property's own name checks ignore case, so "moleflow" finds no mixture flow. I want a property to answer both questions itself, and lookups in both tables to ignore case. Names written as in the tables must give today's results.

PhysicalProperty already answers several questions about its own engine name. IsSumAllowed and IsAdsEngineNameAffectedByComponents both check EngineName against a list with StringComparer.InvariantCultureIgnoreCase. Two related facts are missing from that set. The mixture counterpart of a flow lives only in the static CorrespondingEngineNames dictionary, and the children of a group live only in the static GroupEngineProperties dictionary. A caller holding a property has to take its EngineName back out and consult the right table.

The program does this in several places today: the template analyzer, the column tag and the data filler each test CorrespondingEngineNames for a key, and the analyzer also tests GroupEngineProperties and then indexes it. Each has to remember the containment test, because the indexer throws for a missing key. The knowledge belongs to the property, next to the checks it already offers, so I put it there.

The second half of the need is case. Both dictionaries are built without a comparer, so their string keys match exactly. With "MOLEFLOW", CorrespondingEngineNames yields "MOLEFLMX". With "moleflow", ContainsKey returns false today and the indexer would throw KeyNotFoundException. The name lists on the same class accept either spelling, so one property can be recognised by one check and missed by the other purely because of how its name is typed. Passing StringComparer.InvariantCultureIgnoreCase to both dictionaries makes "moleflow" yield "MOLEFLMX" as well, and "MOLEFLOW" keeps its answer.

I considered upper-casing the name inside the new members and leaving the dictionaries alone. That would give the property the right answer while direct lookups kept the old one, so the two routes could disagree about the same name. Putting the comparer on the dictionaries fixes both at once, and it is the comparer the lists already use. The declared types stay Dictionary of string to string and Dictionary of string to string array, so existing lookups still compile. Callers that go through Keys.Contains benefit too, since the key collection defers to the dictionary and its comparer.

For the mixture flow I add MixtureEngineName, which returns the mapped name or null. Null fits because most properties probably have no counterpart, and that is an ordinary answer, not a fault. It must not be read as "cannot be summed": IsSumAllowed uses its own list, and I say so in the comment. Merging the two would change which properties are summable, and nobody wants that here.

For groups I add IsPropertyGroup and GroupMemberEngineNames. For "CUTS-E" the first is true and the second gives twelve names, starting with "LT-ENDS" and ending with ">1000F", in the order of the table. For "MOLEFLOW" the first is false and the second is an empty array, so a loop over it simply does nothing. A child such as "LT-ENDS" is not a key, so it is not a group itself. I return names rather than ready-made child properties, because building a child also involves a user property set name and a parent name, and that choice belongs to the code laying out the report.

Something a caller can notice is that a differently cased name now matches in either public dictionary where it did not before. For report templates that is the point, though it still has to be checked that nothing further along compares the original spelling exactly. The values come back as they stand in the tables, so "moleflow" leads to "MOLEFLMX" and never to a lower-case result. The new members are virtual like their neighbours, so a derived property can answer differently.

Tests should pin down MixtureEngineName for "MOLEFLOW", for "moleflow" and for a name without a counterpart such as "CUTS-E", which gives null. They should also cover "CUTS-E" and "cuts-e" returning the same twelve members in the same order, and a non-group returning an empty sequence instead of null. One more check that CorrespondingEngineNames.Keys.Contains("moleflow") is true would protect the direct lookups.

@@ -114,6 +114,20 @@
             SumAllowedEngineNames.Contains(EngineName, StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
+        /// Engine name of the same flow for the mixture, or null when this property has none.
+        /// Null does not mean the property cannot be summed; IsSumAllowed answers that.
+        /// </summary>
+        public virtual string MixtureEngineName
+        {
+            get
+            {
+                return CorrespondingEngineNames.TryGetValue(EngineName, out var mixtureEngineName)
+                    ? mixtureEngineName
+                    : null;
+            }
+        }
+
+        /// <summary>
         /// A property the engine does not know, under the queried name, is reported as invalid.
         /// </summary>
         public virtual bool IsValid => WrapperProxy.Exists(AttributeQueriedEngineName);
@@ -123,6 +137,26 @@
 
         public virtual bool IsAdsEngineNameAffectedByComponents =>
             ComponentAffectedAdsEngnineNames.Contains(EngineName, StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// True for a property that stands for a whole group, for example CUTS-E. The children
+        /// of a group are not groups themselves.
+        /// </summary>
+        public virtual bool IsPropertyGroup => GroupEngineProperties.ContainsKey(EngineName);
+
+        /// <summary>
+        /// Engine names of the group's children, in the order of GroupEngineProperties. Empty,
+        /// never null, for a property that is not a group.
+        /// </summary>
+        public virtual IEnumerable<string> GroupMemberEngineNames
+        {
+            get
+            {
+                return GroupEngineProperties.TryGetValue(EngineName, out var memberEngineNames)
+                    ? memberEngineNames
+                    : new string[0];
+            }
+        }
 
 
         public PhysicalProperty(string engineName, string userPropertySetName = null, string parentGroupPropertyEngineName = null)
@@ -259,8 +293,9 @@
 
         /// <summary>
         /// Maps a flow property to its engine name of the same flow for the mixture.
-        /// </summary>
-        public static readonly Dictionary<string, string> CorrespondingEngineNames = new Dictionary<string, string>
+        /// Lookups ignore case, as the name lists above do.
+        /// </summary>
+        public static readonly Dictionary<string, string> CorrespondingEngineNames = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
         {
             {"MOLEFLOW", "MOLEFLMX"},
             {"MASSFLOW", "MASSFLMX"},
@@ -289,7 +324,8 @@
         // to place all the child physical properties into a new sheet instead of the original grid, and to preface all their displayname with the
         // the display name of the parent
         // For PSD, the group is just the alias for parent = PSD-01, PSD-02 etc
-        public static readonly Dictionary<string, string[]> GroupEngineProperties = new Dictionary<string, string[]>
+        // Lookups of the parent name ignore case, as the name lists above do
+        public static readonly Dictionary<string, string[]> GroupEngineProperties = new Dictionary<string, string[]>(StringComparer.InvariantCultureIgnoreCase)
         {
             {"CUTS-E", new[]{"LT-ENDS", "<100F", "100-200F", "200-300F", "300-400F", "400-500F", "500-600F", "600-700F", "700-800F",
             "800-900F", "900-999F", ">1000F"}},
